A client title set in configuration is always cut to 25 characters. Installations whose window or header has room for a longer title cannot show it in full. The limit should be settable per installation. When the setting is absent or unusable, today's limit of 25 should still apply.

GetClientTitle reads the ClientTitle setting and trims it. If the result is not empty, it cuts it to its first 25 characters; otherwise it falls back to MainDevelopStore.ClientTitle. The 25 is written into the code twice, once in the length check and once in Substring, so the only way to change the limit is to rebuild the client. The limit really depends on how much space a particular installation gives the title, which makes it a configuration concern rather than a code constant.

I will read a new optional setting, ClientTitleMaxLength, through ConfigHelper.GetConfig with an empty default, the same way ClientTitle is read, and parse it with int.TryParse. I do not use a typed helper here. GetConfigBool is the only typed reader the file already relies on, and I am not certain an integer variant exists. The fallback value moves into a named constant, DefaultClientTitleMaxLength = 25, declared with the other statics. That way the default stays in one place and is documented there, instead of existing as magic numbers.

For edge cases, a missing, empty, non-numeric, zero or negative value falls back to 25. A zero limit would otherwise produce an empty title, and Substring would throw on a negative one. A configured limit larger than the title leaves the title untouched. The store's own ClientTitle path is not cut today and stays that way, so only the configured-title branch changes. The comment above the block claims a fixed 25 characters, so it has to be reworded. Tests should pin down three cases: no setting gives the old 25-character cut, a valid larger value keeps more characters, and an invalid value such as "abc" or "0" behaves like the default.

Take the configured title "Sunshine Photo Studio Online Ordering", which is 37 characters. With no ClientTitleMaxLength set, both the present and the new code return "Sunshine Photo Studio Onl". With ClientTitleMaxLength set to 40, the present code still returns that 25-character cut, while the new code returns the full 37-character title. With the value "abc", the new code returns the 25-character cut again.

@@ -38,6 +38,11 @@
         private static Customer _Customer = null;
 
         /// <summary>
+        /// Used when the ClientTitleMaxLength setting is missing, not a number or not positive.
+        /// </summary>
+        private const int DefaultClientTitleMaxLength = 25;
+
+        /// <summary>
         /// Holds every storage host. The local and external lists are filtered from it by Type and
         /// cached on their own.
         /// </summary>
@@ -145,9 +150,10 @@
         {
             string clientTitle = string.Empty;
 
-            // A configured title takes priority; it is trimmed and cut to its first 25 characters.
-            // Otherwise the main store's title is used, and this throws if no main store was
-            // found.
+            // A configured title takes priority; it is trimmed and cut to ClientTitleMaxLength
+            // characters, or DefaultClientTitleMaxLength when that setting is missing or invalid.
+            // Otherwise the main store's title is used uncut, and this throws if no main store
+            // was found.
             string configValue = ConfigHelper.GetConfig("ClientTitle", String.Empty).Trim();
             if (String.IsNullOrEmpty(configValue))
             {
@@ -155,9 +161,16 @@
             }
             else
             {
-                if (configValue.Length > 25)
+                int maxLength;
+                string maxLengthValue = ConfigHelper.GetConfig("ClientTitleMaxLength", String.Empty).Trim();
+                if (!int.TryParse(maxLengthValue, out maxLength) || maxLength <= 0)
                 {
-                    configValue = configValue.Substring(0, 25);
+                    maxLength = DefaultClientTitleMaxLength;
+                }
+
+                if (configValue.Length > maxLength)
+                {
+                    configValue = configValue.Substring(0, maxLength);
                 }
                 clientTitle = configValue;
             }
